A dialog built on VMBaseDialog that opens before its inspector type has been set can still be confirmed, applied to all or cancelled. The engine is then told to close whichever dialog kind is the enum's default, so an OK or apply-to-all can land on a dialog the user never touched. In that case the view model should still go to closed, but the engine must not be asked to close anything, and developers should get a clear failure in debug builds naming the dialog at fault. Dialogs that set their type, including to the default kind, must behave as they do now.

OK, apply-to-all and cancel all do the same three things: check IsOpen, set it to false, then call Close on the engine's WSubInspector with _InspectorType and the matching closing action. The guard covers repeated clicks, but nothing covers the second input, the dialog kind. _InspectorType is a plain protected field that derived classes are expected to fill in, and its own comment admits that until then it holds the enum's default value and that this value is what the close commands would pass.

That default is a poor placeholder because it looks like any other value of the enum. If it also names a real dialog kind, which is probable, the engine cannot tell "nobody set this" from "close that dialog". Cancelling the wrong kind is a nuisance. Sending eOK or eApplyToAll to it is worse, since that probably commits something the user never confirmed. The mistake is also easy to make: IsOpen and _InspectorType are set independently, and nothing ties one to the other.

Comparing _InspectorType with the default inside the commands is not enough. A derived dialog may legitimately be of the kind that happens to be the default, and such a check would leave it unable to close its sub-inspector. What matters is whether an assignment has taken place, not which value was assigned. A nullable backing value records exactly that: null means never set, and any assigned value, the default included, counts as set.

Derived view models such as VMDialogBackground and VMDialogFilter inherit from this class and probably assign _InspectorType directly, so the name, type and protected access have to stay. Turning the field into a property of the same name keeps ordinary reads and assignments compiling. The getter still returns the enum's default before any assignment, so a derived class that reads it early gets the value it gets today. The one use that would stop compiling is passing it by ref or out, which is unlikely for a member like this but worth a quick search.

Next is what a close command should do when the kind is missing. Leaving IsOpen true would strand the user in a dialog that ignores all three buttons. Throwing an exception would turn a wiring mistake into a possible crash on a click in a release build. I prefer to clear IsOpen as now, skip the engine call and report the mistake through Debug.Fail. Release builds then do the least harmful thing, and a debug build stops where the developer can see it. The message includes GetType().Name, because the base class alone would not say which dialog forgot its type. The cost is that the engine's sub-inspector is not told about the close, but there is no correct kind to give it.

Writing that decision three times would invite the copies to drift apart, so the three commands now share one private method, CloseSubInspector, which takes the closing action. The order inside it matters. IsOpen is still cleared before Close is called, so repeated clicks stay harmless, and the kind is still read after IsOpen has been cleared, as the commands do today. That keeps the result the same if a property-changed handler touches the type in between.

Take a dialog that sets IsOpen to true but never assigns _InspectorType. Today, executing ApplyClick sets IsOpen to false and calls Close with the enum's default and eOK. With the new lines IsOpen also becomes false, but HasValue is false, so Debug.Fail reports the dialog's type name and Close is not called. A second execution finds IsOpen false and returns immediately in both versions.

Now take a dialog that explicitly assigns the default kind and then opens. Under the old lines CancelClick closes that kind with eCancel. Under the new ones the backing value is present, so exactly the same call goes out. Any other assigned kind behaves the same way, and eApplyToAll follows the same path. The view model forgets nothing between openings: once a type is assigned, it stays assigned.

One thing still has to be checked outside this class: whether some derived dialog has been relying on the default without ever assigning it. Such a dialog would now stop closing its sub-inspector, and the fix there is a single explicit assignment, which the debug failure points to. ApplyClick and CancelClick are also virtual, so an override that calls the engine itself would bypass the shared method and still read the default; any such override deserves a look.

Tests should pin down the difference between unset and default. With no assignment, each of the three commands should leave IsOpen false and make no Close call. With the default assigned explicitly, each should make exactly one Close call with that kind and its own action, and a second execution should make none. The engine is reached through a static Instance, so observing those calls probably needs a running engine or a seam that does not exist yet. The Debug.Fail listener would also have to be replaced during the unset cases.

@@ -2,8 +2,10 @@
  * Base view model for sub-inspector dialogs. It tracks whether the dialog is open and offers
  * commands that publish open and close messages. Its OK, apply-to-all and cancel commands close
  * the dialog kind named by _InspectorType with the matching closing action. Derived dialogs set
- * _InspectorType and set IsOpen to true when their data arrives.
+ * _InspectorType and set IsOpen to true when their data arrives. While _InspectorType has never
+ * been set, those commands only clear IsOpen and leave the engine alone.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 
@@ -17,9 +19,17 @@
     {
         /// <summary>
         /// Set by derived classes, for example in their Initialise after the base call; until then
-        /// it holds the enum's default value, and that value is what the close commands would pass.
+        /// it reads as the enum's default value, which the close commands do not pass on.
         /// </summary>
-        protected Renderer.SubInspector.SubInspectorType _InspectorType;
+        protected Renderer.SubInspector.SubInspectorType _InspectorType
+        {
+            get { return _AssignedInspectorType.GetValueOrDefault(); }
+            set { _AssignedInspectorType = value; }
+        }
+
+        // Null until a derived class sets _InspectorType. The enum's default value cannot serve as
+        // the "not set" mark, because a dialog may rightly be of that kind.
+        private Renderer.SubInspector.SubInspectorType? _AssignedInspectorType = null;
 
         private bool _IsOpen = false;
 
@@ -69,14 +79,7 @@
                 return new RelayCommand(
                     x =>
                     {           
-                        // The IsOpen guard makes repeated clicks harmless: only the first one
-                        // closes the sub-inspector, because IsOpen is cleared before Close is
-                        // called.
-                        if(IsOpen)
-                        {
-                            IsOpen = false;
-                            Renderer.Engine.Instance.WSubInspector.Close(_InspectorType, Renderer.SubInspector.WEDialogClosingAction.eOK);
-                        }
+                        CloseSubInspector(Renderer.SubInspector.WEDialogClosingAction.eOK);
                     }
                 );
             }
@@ -88,11 +91,7 @@
                 return new RelayCommand(
                     x =>
                     {
-                        if (IsOpen)
-                        {
-                            IsOpen = false;
-                            Renderer.Engine.Instance.WSubInspector.Close(_InspectorType, Renderer.SubInspector.WEDialogClosingAction.eApplyToAll);
-                        }
+                        CloseSubInspector(Renderer.SubInspector.WEDialogClosingAction.eApplyToAll);
                     }
                 );
             }
@@ -104,14 +103,29 @@
                 return new RelayCommand(
                     x =>
                     {
-                        if (IsOpen)
-                        {
-                            IsOpen = false;
-                            Renderer.Engine.Instance.WSubInspector.Close(_InspectorType, Renderer.SubInspector.WEDialogClosingAction.eCancel);
-                        }
+                        CloseSubInspector(Renderer.SubInspector.WEDialogClosingAction.eCancel);
                     }
                 );
             }
+        }
+
+        private void CloseSubInspector(Renderer.SubInspector.WEDialogClosingAction action)
+        {
+            // The IsOpen guard makes repeated clicks harmless: only the first one closes the
+            // sub-inspector, because IsOpen is cleared before Close is called.
+            if (!IsOpen)
+                return;
+
+            IsOpen = false;
+
+            // Without a type, Close would act on whichever dialog kind is the enum's default.
+            if (!_AssignedInspectorType.HasValue)
+            {
+                Debug.Fail(GetType().Name + " was closed before its _InspectorType was set.");
+                return;
+            }
+
+            Renderer.Engine.Instance.WSubInspector.Close(_AssignedInspectorType.Value, action);
         }
         #endregion
 
